Choosing an event category spells out nine nearly identical endpoint paths, and the Point set is then written again for the fallback. A typo or a new category could easily leave one path wrong. State each category's endpoints once, with every requested path unchanged.

SetEventCategory fills apiRankingList, apiMyRank and apiMyStatus from full string literals in every case of the switch. Within a case the three literals differ only in their last segment, and between cases only the middle segment changes: point, stagerank or hunt. The default case repeats the Point case word for word, so twelve assignments carry three pieces of real information. The last segments already exist as PATH_RANKING_LIST, PATH_MY_RANK and PATH_MY_STATUS, yet the switch ignores them, so renaming an endpoint means touching four literals while the constant that looks authoritative has no effect here.

I let the switch choose only the root of the category and build the three paths once after it. The Point label moves down to share the default body, which makes it explicit that an unknown category falls back to Point. A helper method taking the root would also work, but it adds a member for something only this method needs. A lookup table keyed by category would need its own fallback handling, which the switch gives for free. PATH_POINT_INIT holds a full path rather than a last segment, so I leave it alone and put a short comment above the other three to mark the difference.

For StageUp, the present lines give "event/stagerank/rankinglist", "event/stagerank/myrank" and "event/stagerank/status". With the new lines the root is "event/stagerank/", and appending the constants gives the same three strings. A value outside the named categories gets "event/point/myrank" for the rank today and still does, through the shared default. The trailing slash belongs to the root, because the constants have none.

Because default always assigns the root, the compiler accepts its use after the switch. The method's signature is unchanged, and so are the strings it stores, so callers such as EventRankingManager, which request the rank, status and list, notice nothing. A test should pin the three requested paths for Point, StageUp, Battle and one undefined category value, since a missing slash would compile without complaint.

@@ -20,6 +20,7 @@
 public class EventRankingApiBroker : ApiBroker
 {
 	private const string PATH_POINT_INIT = "event/point/init";
+	// Last path segments, appended to the category root chosen in SetEventCategory.
 	private const string PATH_RANKING_LIST = "rankinglist";
 	private const string PATH_MY_RANK = "myrank";
 	private const string PATH_MY_STATUS = "status";
@@ -55,32 +56,25 @@
 	// イベントカテゴリのセットを行う
 	public void SetEventCategory( AppEventDefine.Category cat)
 	{
-		// Each case sets all three request paths together, so a category switch never mixes the
-		// endpoints of two events.
+		// All three request paths share one root, so a category switch never mixes two events.
+		string root;
 		switch (cat)
 		{
+			case AppEventDefine.Category.StageUp:
+				root = "event/stagerank/";
+				break;
+			case AppEventDefine.Category.Battle:
+				root = "event/hunt/";
+				break;
 			case AppEventDefine.Category.Point:
-				this.apiRankingList = "event/point/rankinglist";
-				this.apiMyRank = "event/point/myrank";
-				this.apiMyStatus = "event/point/status";
-				break;
-			case AppEventDefine.Category.StageUp:
-				this.apiRankingList = "event/stagerank/rankinglist";
-				this.apiMyRank = "event/stagerank/myrank";
-				this.apiMyStatus = "event/stagerank/status";
-				break;
-			case AppEventDefine.Category.Battle:
-				this.apiRankingList = "event/hunt/rankinglist";
-				this.apiMyRank = "event/hunt/myrank";
-				this.apiMyStatus = "event/hunt/status";
-				break;
 			default:
 				// ポイントを設定
-				this.apiRankingList = "event/point/rankinglist";
-				this.apiMyRank = "event/point/myrank";
-				this.apiMyStatus = "event/point/status";
-				break;
-		}
+				root = "event/point/";
+				break;
+		}
+		this.apiRankingList = root + PATH_RANKING_LIST;
+		this.apiMyRank = root + PATH_MY_RANK;
+		this.apiMyStatus = root + PATH_MY_STATUS;
 	}
 
 
